When a read of a JSON field fails, the caller cannot tell why. A field that is missing and a field that holds the wrong type, such as a level sent as the string "12", both return false or fall back to the default. Malformed data therefore passes as optional data left out. A reader should be able to tell its caller which fields held a value of another type than the one asked for, what was expected and what was found. Absent and null fields should not count. Return values and defaults of existing reads must stay as they are.

Every typed read here has the same shape. The overload fetches the field through _GetField, returns false if that fails, compares fieldValue.type with the type it wants, and returns false again if they differ. Both failures give the caller the same plain false. The comment at the top says the Read helpers seed the target with a default and that a missing or mistyped field yields that default, so one level up even the false is gone.

That is convenient for optional fields and unhelpful for broken ones. Take a document where level is the string "12", and a caller that holds an Int32 set to 1 and passes it by ref. Today the field is found, its type is STRING, the comparison with NUMBER fails, false comes back and the variable stays 1. With a document that has no level at all, the result is also false and 1. The first document is wrong and the second may be perfectly good, yet nothing the reader offers separates them.

The information does exist for a moment: at the type comparison the overload knows the field name, the type it wanted and the type it got. It simply drops all three. So what is needed is to keep them at that point, and the rest is deciding where they live and how a caller gets at them.

I want the reader itself to hold the record. One reader wraps one JSONObject, and a caller typically pulls a whole set of fields from it, so the natural question comes after the last read: did anything in this data have the wrong shape? A list on the reader answers that in one call, and the individual read sites need not change at all.

The alternatives are less attractive. Throwing on a wrong type would break every caller that relies on the default. Changing the bool to a richer result would touch the abstract signatures and with them whatever derives from the base class. Writing to a log from inside the reader would decide on the caller's behalf what is worth reporting, and the program could not act on it. A record that is only consulted on request leaves existing behaviour alone.

Recording in seven separate overloads would mean seven copies of the same extra branch, on top of a check that is already repeated seven times. I would rather put the lookup, comparison and recording into one helper, _GetTypedField, and let each overload name the type it expects. What remains in the overloads is the part that really differs, namely the conversion. The casts to Int64, float and Int32 stay as they are, including the truncation their comments describe.

The JSONObject overload is the odd one, because it accepts both OBJECT and ARRAY. A params array of accepted types would cover it, but it would allocate on every single read, which is a poor trade in game code. Two explicit type parameters are enough, with a shorter form for the scalar overloads that passes the same type twice. A failed object read is then recorded with OBJECT as the expected type, and the comment on that member says that ARRAY would have been accepted too.

Null needs a deliberate choice. The comment at the top puts an absent field and a null one side by side, and I keep them together: an explicit null is a normal way to say there is no value. The JSON library most probably represents it as a JSONObject of type NULL and not as a C# null, so it would reach the type comparison and look like a mismatch. The helper therefore leaves NULL out of the record. A field nickname set to null, read as a String with the default "none", still gives "none", and the record stays empty.

Repetition is the other thing to guard against. If some code reads the same bad field every frame, a naive list grows for as long as the reader lives. _AddMismatch compares name, expected type and actual type with what is already held and skips an exact repeat. Reading level once as Int32 and once as Int64 yields one entry, since both expect NUMBER; reading a numeric field as a String and then as a bool yields two, since the expectations differ. The scan is linear, but the list only holds faulty fields and should be very short.

For the level example the new lines give this: the overload still returns false and the variable still holds 1, but GetMismatches returns one entry with FieldName level, Expected NUMBER and Actual STRING. For the document without level it returns an empty array. If level is the number 12, the read succeeds with 12 and nothing is recorded. A bool field sent as the number 1 behaves like the first case: ReadBoolean gives its default, and the entry says BOOL was expected and NUMBER was found.

GetMismatches hands out a copy, so a caller can keep it or walk through it while further reads go on, and cannot alter the record. I also want ClearMismatches. m_data is assigned in a protected constructor and a subclass could probably point it at another document later; without a way to start afresh, the old document's faults would be blamed on the new one. I do not clear automatically, because the reader has no hook for such a reassignment.

There is a limit to accept. Code that probes on purpose, trying a field as a number and then as a string, leaves an entry for the failed attempt even though it copes with it. The entry is still true, and nothing happens unless someone asks for the record. Nested objects are separate too: a reader built over an object returned by ReadObject keeps its own record, so a caller that wants both has to ask both.

As for compatibility, GUtJsSerializeRead derives from CJSONSerializerReader, so the constructor signature stays and nothing abstract is introduced that it would have to implement. The entry type is a small struct beside the reader, written in plain older C# since this is a Unity project and the compiler may be an old one. List needs System.Collections.Generic. The comment at the top has to mention the record, as it otherwise describes the failure cases as indistinguishable.

A test should go through a small subclass and pin down both halves. The first half is that results do not move: for every overload, a wrong type returns false and leaves the target untouched. The second is the record: one entry with the right three values for a wrong type, none for an absent field, an explicit null or a successful read, none for an array read as an object, a single entry after reading the same bad field twice, entries in the order of first occurrence, and an empty array after ClearMismatches. The explicit null case deserves the most care, because it rests on how the library represents null.

@@ -3,10 +3,13 @@
  * field name and a ref target. A reader overload returns false and leaves the target untouched
  * when the data is null, the field is absent or null, or its JSON type does not match. On success
  * it writes the converted value and returns true. The Read helpers rely on this by seeding the
- * target with a default, so a missing or mistyped field yields that default. Instances come only
- * through subclasses, because the constructor is protected.
+ * target with a default, so a missing or mistyped field yields that default. A field that holds a
+ * non-null value of the wrong type is also recorded by the reader, so that GetMismatches can tell
+ * malformed data from data that was left out. Instances come only through subclasses, because the
+ * constructor is protected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.UtilityExtension
 {
@@ -32,10 +35,35 @@
     }
 
     /// <summary>
+    /// Describes a field whose value had another JSON type than the one it was read as.
+    /// </summary>
+    public struct CJSONFieldMismatch
+    {
+        public readonly String FieldName;
+        /// <summary>
+        /// The type asked for; it is OBJECT for an object read, which would accept ARRAY as well.
+        /// </summary>
+        public readonly JSONObject.Type Expected;
+        public readonly JSONObject.Type Actual;
+
+        public CJSONFieldMismatch(String sFieldName, JSONObject.Type expected, JSONObject.Type actual)
+        {
+            this.FieldName = sFieldName;
+            this.Expected = expected;
+            this.Actual = actual;
+        }
+    }
+
+    /// <summary>
     /// 从 Json 串中读取数据
     /// </summary>
     public class CJSONSerializerReader : CJSONSerializer
     {
+        /// <summary>
+        /// The mistyped fields met so far, in the order they were first read, without repeats.
+        /// </summary>
+        private readonly List<CJSONFieldMismatch> m_mismatches = new List<CJSONFieldMismatch>();
+
         protected CJSONSerializerReader(JSONObject json)
         {
             this.m_data = json;
@@ -44,43 +72,30 @@
         public override bool Serialize(String sFieldName, ref JSONObject value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
             // Objects and arrays both count as a match, while a string, number or bool field is
-            // rejected.
-            if (fieldValue.type != JSONObject.Type.OBJECT && fieldValue.type != JSONObject.Type.ARRAY)
-            {
-                return false;
-            }
+            // rejected and recorded as a mismatch.
+            if (!_GetTypedField(sFieldName, JSONObject.Type.OBJECT, JSONObject.Type.ARRAY, ref fieldValue)) return false;
             value = fieldValue;
             return true;
         }
         public override bool Serialize(String sFieldName, ref String value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.STRING) return false;
+            if (!_GetTypedField(sFieldName, JSONObject.Type.STRING, ref fieldValue)) return false;
             value = fieldValue.str;
             return true;
         }
         public override bool Serialize(String sFieldName, ref double value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
+            if (!_GetTypedField(sFieldName, JSONObject.Type.NUMBER, ref fieldValue)) return false;
             value = fieldValue.n;
             return true;
         }
         public override bool Serialize(String sFieldName, ref Int64 value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
+            if (!_GetTypedField(sFieldName, JSONObject.Type.NUMBER, ref fieldValue)) return false;
             // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
             value = (Int64)fieldValue.n;
             return true;
@@ -88,22 +103,14 @@
         public override bool Serialize(String sFieldName, ref float value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
+            if (!_GetTypedField(sFieldName, JSONObject.Type.NUMBER, ref fieldValue)) return false;
             value = (float)fieldValue.n;
             return true;
         }
         public override bool Serialize(String sFieldName, ref Int32 value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
+            if (!_GetTypedField(sFieldName, JSONObject.Type.NUMBER, ref fieldValue)) return false;
             // Truncates in the same way as the Int64 overload, so 2.7 becomes 2.
             value = (Int32)fieldValue.n;
             return true;
@@ -111,11 +118,7 @@
         public override bool Serialize(String sFieldName, ref bool value)
         {
             JSONObject fieldValue = null;
-            if (!_GetField(sFieldName, ref fieldValue)) return false;
-            if (fieldValue.type != JSONObject.Type.BOOL)
-            {
-                return false;
-            }
+            if (!_GetTypedField(sFieldName, JSONObject.Type.BOOL, ref fieldValue)) return false;
             value = fieldValue.b;
             return true;
         }
@@ -140,6 +143,40 @@
                 return false;
             }
             return true;
+        }
+
+        private bool _GetTypedField(String sFieldName, JSONObject.Type expected, ref JSONObject json)
+        {
+            return _GetTypedField(sFieldName, expected, expected, ref json);
+        }
+
+        /// <summary>
+        /// Succeeds only if the field can be fetched and has one of the two given types. A value of
+        /// any other type is recorded as a mismatch with the first of them as the expected type.
+        /// </summary>
+        private bool _GetTypedField(String sFieldName, JSONObject.Type expected, JSONObject.Type alternative, ref JSONObject json)
+        {
+            if (!_GetField(sFieldName, ref json)) return false;
+            if (json.type == expected || json.type == alternative) return true;
+            // An explicit null means "no value", just like an absent field, so it is not recorded.
+            if (json.type != JSONObject.Type.NULL)
+            {
+                _AddMismatch(sFieldName, expected, json.type);
+            }
+            return false;
+        }
+
+        private void _AddMismatch(String sFieldName, JSONObject.Type expected, JSONObject.Type actual)
+        {
+            // Reading the same bad field again and again must not make the list grow.
+            foreach (CJSONFieldMismatch known in this.m_mismatches)
+            {
+                if (known.FieldName == sFieldName && known.Expected == expected && known.Actual == actual)
+                {
+                    return;
+                }
+            }
+            this.m_mismatches.Add(new CJSONFieldMismatch(sFieldName, expected, actual));
         }
 
         public JSONObject ReadObject(String sFieldName)
@@ -185,5 +222,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns a copy of the mismatches recorded so far; it is empty when every field read was
+        /// absent, null or of the type asked for.
+        /// </summary>
+        public CJSONFieldMismatch[] GetMismatches()
+        {
+            return this.m_mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded mismatches, for example before reading from other data.
+        /// </summary>
+        public void ClearMismatches()
+        {
+            this.m_mismatches.Clear();
+        }
+
     } // end of CJSONSerializerReader
 } // end of Game.UtilityExtension
